The filter takes a lower and an upper limit for unstable output, but the limits have no effect on the samples it returns. If the recursion diverges, the runaway value is handed to the caller and also fed back into the next sample, so an on-line signal cannot recover by itself.

Callers should be able to ask for out-of-range or non-numeric results to come out as zero, with the filter carrying on from that zero, and to see how often this has happened since the last reset. Existing callers must get unchanged output unless they ask. The class example's limits should also make sense.

The gap is at the end of FilterSample. The new input is scaled, its contribution is added to outputFilter, and the result goes straight into FilterYTap[denOrder] and back to the caller. The comment there says outright that outputFloor and outputCeil are not applied. The class holds both limits as fields, with double.MinValue and double.MaxValue as defaults, but a caller who chooses tighter ones gets nothing for it at the point where a sample is produced.

The cost is highest in a recursive filter, because the bad value does not stay in one sample. Take numerators {1, 0}, denominators {1, -2}, a gain of 1 and limits of -10 and 10, so each output is the input plus twice the previous output. An impulse of 1 followed by zeros gives 1, 2, 4, 8, 16, 32 today and keeps doubling. The fifth value is already above the upper limit, yet it is returned and stored as the newest output history, so everything after it is built on it.

With enforcement on, the same input gives 1, 2, 4, 8, 0, 0. The 16 is replaced by zero before the store, so the next sample starts from the zero the caller actually received. The position of the check matters: if I zeroed only the returned value and left 16 in FilterYTap, the hidden state would go on growing towards infinity while the caller saw a row of zeros, and the filter could never come back. I also prefer zero to clamping at the limit, since a clamped value would keep feeding a large number into a recursion that has just shown it diverges.

The check has to be opt-in. Applying the limits unconditionally would alter the output of anyone who passes limits today and has never seen them act. The class example shows how badly that could go: it passes 10000 as both the minimum and the maximum, and with enforcement only a result of exactly 10000 would survive. Code modelled on that example would fall silent. So EnforceOutputLimits is a plain property that starts as false, and with it false the new condition short-circuits and the store and return behave as before.

That example needs correcting along with the feature, because it would now be actively misleading. I change the lower limit to -10000 and add the line that switches enforcement on, so the limits in the sample do something. A property suits this better than another constructor parameter: the existing signatures stay as they are, and a caller can switch enforcement on or off between blocks of data without setting the factors again.

Non-numeric results need some care. A test written as below the floor or above the ceiling is false for NaN, so NaN would slip through and poison the output history for good. I write the condition the other way round: the value is accepted only if it is at least outputFloor and at most outputCeil, and anything else becomes zero. A value equal to a limit therefore passes, NaN does not, and infinity is caught even with the default limits, since it lies outside the finite double range. A NaN input still sits in the input history for a few samples, so those come out as zero too until it has shifted out.

Replacing samples silently would make a diverging filter look like a quiet signal, so I count the replacements and expose the number as LimitedSampleCount. It is a long because a filter fed on-line could run for a very long time. Reset creates fresh tap arrays, which makes it the natural place to set the count back to zero; the enforcement choice is a setting and not signal state, so Reset leaves it alone.

Tests should pin the impulse case both ways: 16 and 32 with enforcement off, zeros and a count of 1 with it on. They should also cover a result exactly on each limit, a NaN input followed by enough ordinary samples to show recovery, and the count returning to zero after Reset while EnforceOutputLimits stays true.

@@ -40,7 +40,8 @@
   ///<code>
   /// double[] numAndDen = { -0.010554729811666, 0.021109459623333, -0.010554729811666, 1, 
   ///                        -1.981297826304409, 0.981743876282062};
-  /// IIRFilter DUT = new IIRFilter(numAndDen, 10000, 10000);
+  /// IIRFilter DUT = new IIRFilter(numAndDen, -10000, 10000);
+  /// DUT.EnforceOutputLimits = true; // optional, outputs zero outside the limits
   /// SUT.FilterData(randomdata, out filtereddata);
   /// </code>
   ///</para>
@@ -80,6 +81,28 @@
         {
 
         } //Constructor
+        #endregion
+        #region Output limits
+        /// <summary>
+        /// When true, a calculated value that is below the minimum limit, above the maximum 
+        /// limit or not a number is replaced with zero. The default is false, which outputs 
+        /// every calculated value as it is.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        ///   The zero is also stored to the output history, so the filter continues from 
+        ///   the value that was outputted. A value equal to a limit is accepted.
+        /// </para>
+        /// </remarks>
+        public bool EnforceOutputLimits { get; set; }
+
+        /// <summary>
+        /// Number of samples replaced with zero because of the output limits since the last Reset.
+        /// </summary>
+        public long LimitedSampleCount
+        {
+            get { return this.limitedSampleCount; }
+        }
         #endregion
         #region SetFactors
         /// <summary>
@@ -227,6 +250,8 @@
             // The input taps follow the numerator order and the output taps the denominator order.
             FilterXTap = new double[numOrder+1];
             FilterYTap = new double[denOrder+1];
+            // The count belongs to the cleared history. EnforceOutputLimits is a setting and is kept.
+            limitedSampleCount = 0;
         } //Reset
         #endregion
 
@@ -302,8 +327,16 @@
             FilterXTap[numOrder] = sample / gain;
             outputFilter += FilterXTap[numOrder] * factorsA[0];
 
-            // The output is stored as the newest y history for the next sample. outputFloor and
-            // outputCeil are not applied here.
+            // The limits are applied only on request. The comparison is written so that NaN, which
+            // fails both conditions, is handled as unstable too.
+            if (EnforceOutputLimits && !(outputFilter >= outputFloor && outputFilter <= outputCeil))
+            {
+                outputFilter = 0;
+                limitedSampleCount++;
+            }
+
+            // The output is stored as the newest y history for the next sample. A limited sample is
+            // stored as zero, so an unstable value is not fed back.
             FilterYTap[denOrder] = outputFilter;
 
             return outputFilter;
@@ -329,6 +362,7 @@
 
         private double outputFloor = double.MinValue;
         private double outputCeil = double.MaxValue;
+        private long limitedSampleCount;
         #endregion
 
   } //IIRFilter
